When a selection affects more than ten control paths that carry a length annotation, the designer shows no floating length labels at all. One path over the limit and every length disappears, including that of the path the user is working on. The limit is there to avoid clutter and should stay at ten, but a large selection should still show ten labels. They should favour the paths the user selected directly, then paths with a selected control point, then whatever lies nearest the middle of the view. Selections within the limit must behave as they do today.

The set-up method gathers the affected control paths, keeps those whose HasLengthAnnotation is true, and then compares the count with a limit of ten. If the count is greater, it simply returns. The comment above that check says so plainly: more than ten qualifying paths give no labels at all, rather than the first ten. The limit itself makes sense, because too many boxes around one view would be unreadable, but the reaction to exceeding it is all or nothing.

Two inputs show the step. With ten qualifying paths, the comparison of 10 with 10 is false and each of the ten goes on to the loop that builds labels. With eleven, 11 is greater than 10, the method returns, and the user sees nothing. One extra branch at the edge of the selection therefore hides the length of the branch being dragged, which is probably the one number the user wants at that moment.

The caller is a transform command that sets the labels up for the selected occurrences, updates them and cleans them up afterwards. It gets no value back from set-up, so it cannot know that the labels were refused, and neither can the user. That is why I want the behaviour to change inside this class, with the same public methods and no new argument for the command to pass.

The simplest remedy would be to take the first ten entries of the list. I reject it because the order of that list comes from how related objects are collected, and I have no reason to believe it reflects what matters to the user. A directly selected path could sit at position eleven and lose its label to a neighbour that is only indirectly affected. Raising the limit is no better, since it only moves the cliff and weakens the protection against clutter.

So the paths need a ranking, and the set-up method already has the best evidence for it: the occurrence list it receives. A path that is itself in that list is what the user picked, so it comes first. Next come paths with a selected control point. The layout already treats such a point as special, since it looks for the first selected control point when it decides where a label points, so using the same signal here keeps the two decisions consistent. Everything else follows.

Groups can still hold more paths than there is room for, so I need a tie-break. Distance from the middle of the view is a sensible one, because the user is normally looking there. For each path I take its control point nearest the view centre, after mapping it into window space with WorldToWindow, which the layout uses as well. Squared distance is enough for ordering. OrderBy and ThenBy are stable, so paths that tie completely keep their incoming order.

Window units need care, because both axes run over the same range even when the window is wider than it is tall. Take an aspect of 2 with one path at (0.5, 0) and another at (0, 0.8). Raw squared distances are 0.25 and 0.64, which favours the first. Stretched by the aspect, the first becomes (1, 0) with a value of 1, and the second stays at 0.64 and wins, matching what the eye sees. Passing the point through CorrectWindowAspect handles that.

Ranking needs the control points of each path, and the layout loop resolves those inline: a cable is replaced by its top cable entity, ids are mapped to occurrences, and anything that is not a control point is dropped. I do not want a second copy of that rule, because the two could drift apart. I move it into one helper that both places call. It returns null for a cable without a top entity, and the layout skips the label on null, just as it does now with its continue.

That null case also affects the ranking. A label the layout skips is never given a proper position, so spending one of ten places on it would be a waste. The same goes for a path whose ids yield no control points, where the layout has nothing real to point at. Both go behind every other group, even if the path is directly selected. They can still be labelled if places are left over, and at ten paths or fewer they are not filtered at all, which keeps today's result.

A worked case: twelve qualifying paths, of which one is selected directly, two have a selected control point and nine are merely affected. Under the present lines 12 exceeds 10 and there are no labels. Under the new ones the selected path takes one place, the two with selected points take the next two, and the seven of the remaining nine that lie nearest the view centre fill the rest. Two paths stay without a label.

The choice is made once, at set-up. A camera move or an update during a drag works on the labels that already exist, so the labelled set stays the same while the view changes. I think that is right: swapping labels in and out as the camera turns would be distracting, and it would mean creating and disposing renderables in the middle of a drag. The price is that, after a large camera move, the chosen neighbours may no longer be the ones nearest the centre.

Set-up now carries on in a case where it used to stop, so for large selections it also reaches the later work of building and laying out labels. Every set-up call already needs a matching clean-up according to the note at the top of the file, and that requirement does not change. One thing still has to be checked: WorldToWindow is now used during set-up before the labels exist, so it relies on the view's camera being current at that point, which it probably is for a view the user is already working in.

The cost looks acceptable. Control points are resolved once per candidate, since the projection runs ahead of the sort and the sort buffers its input. This happens only above the limit, so ordinary selections do no extra work. The limit moves up to class level because the set-up check and the picking method both need it, and keeping a single constant avoids the two disagreeing. The comments that describe one label per path or no labels at all have to change along with it.

Tests should pin down the boundary first: ten qualifying paths give ten labels, and eleven also give ten instead of none. Then the order: a directly selected path placed last in the incoming list keeps its label, a path with a selected control point beats a more central one without, and a wide window uses the stretched distance. A cable with no top entity should lose its place when enough other paths compete. I would also check that the layout still skips such a cable when the selection is small.

@@ -2,7 +2,8 @@
  * Shows floating length labels for the control paths affected by a selection. The labels are drawn
  * in the current view's window space and placed on a circle around the view centre.
  * SetUpDynamicAnnotations builds one label per qualifying path, registers it, lays the labels out
- * and subscribes to camera updates, so every camera move re-runs the layout.
+ * and subscribes to camera updates, so every camera move re-runs the layout. The number of labels
+ * is limited, and above the limit only the most relevant paths get one.
  * CleanUpDynamicAnnotations removes and disposes the labels and detaches that handler, so each
  * set-up call needs a later clean-up. UpdateDynamicAnnotations refreshes the text and layout of
  * the existing labels. The layout points each label at a selected or end control point, then sorts
@@ -35,6 +36,11 @@
 {
     public class DynamicAnnotationManager
     {
+        /// <summary>
+        /// Prevents an excessive number of annotations in the view.
+        /// </summary>
+        private const int cMaxNumAnnotations = 10;
+
         private readonly FlexBaseOrganizer _organizer;
         /// <summary>
         /// Null until set-up or clean-up first creates it, so UpdateDynamicAnnotations needs one of
@@ -53,6 +59,10 @@
             _organizer = organizer;
         }
 
+        /// <summary>
+        /// Creates the labels for the paths affected by the given occurrences. When too many paths
+        /// qualify, the labelled ones are chosen here once and stay the same until clean-up.
+        /// </summary>
         public void SetUpDynamicAnnotations(List<BaseGraphOcc> occList)
         {
             if (_dynamicLengthAnnotations == null)
@@ -68,12 +78,10 @@
                 return;
             }
 
-            //prevent excessive number of annotations
-            const int cMaxNumAnnotations = 10;
-            // More than ten qualifying paths give no labels at all, rather than the first ten.
+            // Above the limit only the paths that matter most to the user keep their label.
             if (cableList.Count > cMaxNumAnnotations)
             {
-                return;
+                cableList = GetMostRelevantPaths(cableList, occList);
             }
 
             foreach (OccControlPath occLine in cableList)
@@ -295,25 +303,14 @@
 
             foreach (DynamicAnnotation da in _dynamicLengthAnnotations)
             {
-                OccControlPath controlPath = da.Occurrence;
-
-                // A cable takes its control points from its top cable entity. A cable without one
-                // is skipped, so its label is not repositioned in this pass.
-                if (da.Occurrence is OccCable tubeCord)
-                {
-                    controlPath = tubeCord.GetTopCableEntity() as OccControlPath;
-
-                    if (controlPath == null)
-                    {
-                        continue;
-                    }
-                }
-
-                // Maps control-point ids to occurrences and drops any that are not control points.
-                IEnumerable<OccControlPoint> occControlPointsSelected = controlPath.GetAllControlPoints()
-                    .Select(id => GetOccurrenceById(id)).OfType<OccControlPoint>();
-
-                List<OccControlPoint> occControlPoints = occControlPointsSelected.ToList();
+                List<OccControlPoint> occControlPoints = GetControlPoints(da.Occurrence);
+
+                // A cable without a top cable entity is skipped, so its label is not repositioned
+                // in this pass.
+                if (occControlPoints == null)
+                {
+                    continue;
+                }
 
                 // The first selected control point, if any, decides where the label points.
                 OccControlPoint selectedControlPoint = occControlPoints.FirstOrDefault(cp => cp.IsSelected);
@@ -512,6 +509,84 @@
         }
 
         /// <summary>
+        /// Picks the paths to label when more than cMaxNumAnnotations qualify: the best ranked ones
+        /// first, and within the same rank those nearest the view centre.
+        /// </summary>
+        private List<OccControlPath> GetMostRelevantPaths(List<OccControlPath> paths, List<BaseGraphOcc> occList)
+        {
+            float aspect = (float)GraphicsControl.GetWindowAspectRatio();
+            var selectedPaths = new HashSet<OccControlPath>(occList.OfType<OccControlPath>());
+
+            return paths
+                .Select(path => new { Path = path, ControlPoints = GetControlPoints(path) })
+                .OrderBy(c => GetRelevanceRank(c.ControlPoints, selectedPaths.Contains(c.Path)))
+                .ThenBy(c => GetDistanceToViewCentre(c.ControlPoints, aspect))
+                .Take(cMaxNumAnnotations)
+                .Select(c => c.Path)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower is more relevant: selected paths, paths with a selected control point, other paths.
+        /// </summary>
+        private int GetRelevanceRank(List<OccControlPoint> controlPoints, bool isPathSelected)
+        {
+            // Without control points the label has nothing to point at, so the path goes last.
+            if (controlPoints == null || controlPoints.Count == 0)
+            {
+                return 3;
+            }
+
+            if (isPathSelected)
+            {
+                return 0;
+            }
+
+            return controlPoints.Any(cp => cp.IsSelected) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Squared distance from the view centre to the nearest of the control points. The points are
+        /// stretched by the window aspect, so that both axes count equally.
+        /// </summary>
+        private double GetDistanceToViewCentre(List<OccControlPoint> controlPoints, float aspect)
+        {
+            if (controlPoints == null || controlPoints.Count == 0)
+            {
+                return double.MaxValue;
+            }
+
+            return controlPoints.Min(cp =>
+            {
+                Point2 point = CorrectWindowAspect(GraphicsControl.WorldToWindow(cp.Center).ToPoint2(), aspect);
+
+                return (double)(point.x * point.x + point.y * point.y);
+            });
+        }
+
+        /// <summary>
+        /// A cable takes its control points from its top cable entity; null for a cable without one.
+        /// </summary>
+        private List<OccControlPoint> GetControlPoints(OccControlPath occPath)
+        {
+            OccControlPath controlPath = occPath;
+
+            if (occPath is OccCable cable)
+            {
+                controlPath = cable.GetTopCableEntity() as OccControlPath;
+
+                if (controlPath == null)
+                {
+                    return null;
+                }
+            }
+
+            // Maps control-point ids to occurrences and drops any that are not control points.
+            return controlPath.GetAllControlPoints()
+                .Select(id => GetOccurrenceById(id)).OfType<OccControlPoint>().ToList();
+        }
+
+        /// <summary>
         /// shortand get occ via id because the alternative is tedious
         /// </summary>
         private BaseOccurrence GetOccurrenceById(string id)
